Bus-off recovery on the ISO 15765 network layer only reconnects the connection. The local and remote address filters are applied once, at construction, and an echo setting chosen by the caller is sent once, so a reconnect can leave the layer unfiltered and without echo. After a reported reconnect, both should be back in force before the call returns. If putting them back fails, the caller should get the exception, and a later recovery call should finish the job. Callers also need a way to ask whether address filtering is in force. Flow-control values and disposed handlers stay out of it.

ReconnectIfBusOff today casts rp1210Info to IBussOffHandler, forwards the call and returns the answer, with GetValueOrDefault turning a missing implementation into false. Nothing else happens. Whatever this class has configured on the connection before that moment is left to chance once the connection has been rebuilt.

Two things are configured through this class and then forgotten. The constructor casts rp1210Info to IMessageFilterApplicator and, when that works, applies the converter's Iso15765AdressFilter and RemoteIso15765AdressFilter. Both the converter and the applicator are locals, so nothing survives to repeat the step. The IsEchoOn setter passes its value to FrameHandler and keeps no record either. An RP1210 reconnect most likely starts a new client session, and filters and echo are session state there, so both are probably gone after recovery. Whether the connection object replays any of it by itself still has to be checked.

Take a caller that builds the handler on a filtering connection, sets IsEchoOn to true, and later calls ReconnectIfBusOff while the bus is off. Suppose the connection reconnects and answers true. Under the present lines the caller gets true, ApplyFilter has been called twice in total, both times from the constructor, and echo has been assigned once. With the new lines the caller still gets true, but ApplyFilter has been called four times and the echo value has been assigned a second time, all before the method returns.

The healthy case should stay cheap, because a caller probably polls this method. If the connection answers false, nothing is marked as lost, RestoreConfiguration takes the lock, sees that nothing is pending and leaves. The result is false and ApplyFilter remains at its two calls from construction. So the extra cost of a quiet poll is one short lock.

I considered putting the restore work in the connection object, since it is the one that knows a reconnect took place. But it does not know which address converter this network layer uses, and the class here already owns the decision to filter. The place that chose the configuration is the right place to choose it again. Building a fresh FrameHandler after recovery is the other option, and I reject it: anyone who has subscribed to the existing one would be left holding an object that no longer receives.

For the filters I keep the converter and the applicator in fields and move the two ApplyFilter calls into ApplyAddressFilters, which the constructor and the restore both use. The constructor keeps its order, with the filters last, after FrameHandler has been built. Moving them ahead of it would be tempting, but I don't know whether that constructor touches the filter state of the connection, and this task does not need the move. Keeping the converter rather than the two filters means they are read from it again at recovery, which is what I want if the converter computes them.

For echo I record the value as a nullable bool, set only after FrameHandler has accepted it. If the caller never assigns IsEchoOn through this class, requestedEcho stays null and the restore leaves echo alone, so no default of mine gets imposed on the connection. One assumption needs checking: if the FrameHandler setter skips an assignment that equals its stored value, the second assignment would do nothing and that setter would need a look.

Flow control is the obvious third candidate, and I leave it out on purpose. The Change method here is only one way in; ParameterHandler is built around the same flowControlHandler, so values can probably change without passing through Change. A copy recorded in this class could then be stale, and restoring stale values over newer ones is worse than not restoring. The comment on Change says so, so that nobody assumes otherwise.

Failure during the restore needs a clear rule. If the second filter throws, swallowing it would leave the caller with true and a half-filtered connection. I let the exception out and keep restorePending set. The next ReconnectIfBusOff call then tries again, even if the connection answers false because the bus is healthy by now. Its return value still reports only what the connection said. This is a visible difference: the method can now throw filter or echo errors that it never raised before.

The retry should not repeat work that succeeded. ApplyAddressFilters returns at once when addressFiltersApplied is already true, so if both filters went in and the echo assignment failed, only echo is attempted the next time. If the second filter failed, the flag is still false and the first filter is sent again, which should be harmless because it is the same filter.

Callers also have no way to see that filtering is absent, since a connection without IMessageFilterApplicator is simply skipped. IsAddressFiltered answers that: it is true only when both filters were accepted and the connection reports itself connected. On a connection that cannot filter it is always false, and it is false between a reported reconnect and the return of both filters. The field is volatile so the property can be read without waiting on a restore in progress.

Disposal needs care, because the present ReconnectIfBusOff touches only rp1210Info and so goes on working on a handler that has been disposed. With the restore added, it would assign echo on a disposed FrameHandler and reimpose this handler's filters on a connection that someone else may be using. Dispose therefore clears the pending flag and marks the handler, after which a reconnect is still forwarded but nothing is put back. The lock is released before FrameHandler is disposed, so a receive callback that happens to call recovery cannot be stuck waiting for it.

The lock covers the echo setter, the marking and the restore, but not the reconnect itself, which may take a while. Holding it in the setter means a caller changing echo during a restore either lands before it, and gets the new value restored, or after it, and overwrites. There remains a short window between the reconnect and the filters in which foreign frames can arrive; this class cannot close it, since the connection is already live when the call comes back.

Tests should use a fake connection that implements both interfaces and counts its calls. They should pin down the four ApplyFilter calls after a recovery that answers true, the unchanged two after one that answers false, and the exception followed by a successful retry when the third ApplyFilter call throws. They should also check that a connection without filter support reports IsAddressFiltered as false, that echo is left alone when never set, and that recovery after Dispose forwards the call without applying anything.

@@ -2,9 +2,11 @@
  * Exposes an ISO 15765 network layer over one RP1210 connection by composing a FrameHandler for
  * data traffic, a FlowControlHandler built from the same settings, and a ParameterHandler that
  * wraps the flow-control handler. Data events, echo and read errors go to the FrameHandler,
- * flow-control changes go to the FlowControlHandler, and connection state and bus-off recovery go
- * to the connection info. The FrameHandler constructor starts its receive thread, so building this
- * handler starts receiving, and Dispose is what stops it.
+ * flow-control changes go to the FlowControlHandler, and connection state goes to the connection
+ * info. Bus-off recovery goes there too, and when the connection reports a reconnect this class
+ * puts back the address filters and the echo setting that were chosen through it. The FrameHandler
+ * constructor starts its receive thread, so building this handler starts receiving, and Dispose is
+ * what stops it.
  */
 using System;
 using Torronix.ApciPlus.Communication;
@@ -28,7 +30,8 @@
 		/// <summary>
 		/// When settings is null, a clone of the defaults is used. The converter's local and remote
 		/// address filters are both applied when the connection supports filtering; other
-		/// connections get no filter.
+		/// connections get no filter. The converter is kept, so that the same filters can be applied
+		/// again after a bus-off reconnect.
 		/// </summary>
 		public NetworkLayerHandler(IConnectionInfo rp1210Info, IAdapter adapter, IIso15765Settings settings)
 		{
@@ -41,24 +44,32 @@
 			FrameHandler = new FrameHandler(rp1210Info, adapter, settings);
 			flowControlHandler = new FlowControlHandler(rp1210Info, settings);
 			parameterHandler = new ParameterHandler(flowControlHandler);
-			IIso15765AddressConverter converter = settings.NetworkLayerSettings.AddressConverter;
-			IMessageFilterApplicator filter = rp1210Info as IMessageFilterApplicator;
-			if(filter != null)
-			{
-				filter.ApplyFilter(converter.Iso15765AdressFilter);
-				filter.ApplyFilter(converter.RemoteIso15765AdressFilter);
-			}
-		}
-
-		/// <summary>
-		/// The ParameterHandler is not disposed; it only wraps the flow-control handler.
+			addressConverter = settings.NetworkLayerSettings.AddressConverter;
+			filterApplicator = rp1210Info as IMessageFilterApplicator;
+			ApplyAddressFilters();
+		}
+
+		/// <summary>
+		/// The ParameterHandler is not disposed; it only wraps the flow-control handler. A disposed
+		/// handler no longer puts filters or echo back on the connection.
 		/// </summary>
 		public void Dispose()
 		{
+			// The lock is released before the receive thread is stopped, because an event handler
+			// on that thread may be waiting for it.
+			lock (restoreLock)
+			{
+				isDisposed = true;
+				restorePending = false;
+			}
 			FrameHandler?.Dispose();
 			flowControlHandler?.Dispose();
 		}
 
+		/// <summary>
+		/// The last value set here is remembered and set again after a bus-off reconnect. Echo is
+		/// left alone on recovery when it was never set.
+		/// </summary>
 		public bool IsEchoOn
 		{
 			get
@@ -67,7 +78,11 @@
 			}
 			set
 			{
-				FrameHandler.IsEchoOn = value;
+				lock (restoreLock)
+				{
+					FrameHandler.IsEchoOn = value;
+					requestedEcho = value;
+				}
 			}
 		}
 
@@ -84,6 +99,19 @@
 			get
 			{
 				return Iso15765NetworkLayer.Protocol.Description;
+			}
+		}
+
+		/// <summary>
+		/// True when the connection is up and has accepted both the local and the remote address
+		/// filter. Always false when the connection does not support filtering, and false after a
+		/// bus-off reconnect until the filters are back.
+		/// </summary>
+		public bool IsAddressFiltered
+		{
+			get
+			{
+				return addressFiltersApplied && IsConnected;
 			}
 		}
 
@@ -175,24 +203,102 @@
 
 		FlowControlHandler flowControlHandler;
 
+		IIso15765AddressConverter addressConverter;
+
+		/// Null when the connection does not support filtering.
+		IMessageFilterApplicator filterApplicator;
+
+		/// Guards the echo setting, the pending restore and the disposed mark.
+		readonly object restoreLock = new object();
+
+		/// Null until IsEchoOn is set through this class.
+		bool? requestedEcho;
+
+		/// Volatile so that IsAddressFiltered does not wait for a restore in progress.
+		volatile bool addressFiltersApplied;
+
+		/// Set by a reported reconnect, cleared once filters and echo are both back.
+		bool restorePending;
+
+		bool isDisposed;
+
 		/// Implements IReadErrorable.GetReadError
 		public Exception GetReadError(uint timeIntervalMs)
 		{
 			return FrameHandler.GetReadError(timeIntervalMs);
 		}
 
+		/// <summary>
+		/// These values are not put back by this class after a bus-off reconnect. The same
+		/// flow-control handler is also reachable through FlowControl and ChangeParameter, so a copy
+		/// kept here could be out of date.
+		/// </summary>
 		public void Change(byte blockSize, byte separationTimeMin)
 		{
 			flowControlHandler.Change(blockSize, separationTimeMin);
 		}
 
 		/// <summary>
-		/// Returns false when the connection does not implement IBussOffHandler.
+		/// Returns what the connection reports, or false when the connection does not implement
+		/// IBussOffHandler. After a reported reconnect the address filters and the echo setting are
+		/// put back before this returns. If that fails the exception is passed on, and the next call
+		/// tries again even when the bus is healthy by then.
 		/// </summary>
 		public bool ReconnectIfBusOff()
 		{
 			var busOffHandler = rp1210Info as IBussOffHandler;
-			return (busOffHandler?.ReconnectIfBusOff()).GetValueOrDefault();
+			bool reconnected = (busOffHandler?.ReconnectIfBusOff()).GetValueOrDefault();
+			if (reconnected)
+			{
+				MarkConfigurationLost();
+			}
+			RestoreConfiguration();
+			return reconnected;
+		}
+
+		void MarkConfigurationLost()
+		{
+			lock (restoreLock)
+			{
+				addressFiltersApplied = false;
+				restorePending = !isDisposed;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing unless a restore is pending and the connection is up. The pending mark is
+		/// cleared last, so an exception leaves the restore to be finished by a later call.
+		/// </summary>
+		void RestoreConfiguration()
+		{
+			lock (restoreLock)
+			{
+				if (!restorePending || !IsConnected)
+				{
+					return;
+				}
+				ApplyAddressFilters();
+				if (requestedEcho.HasValue)
+				{
+					FrameHandler.IsEchoOn = requestedEcho.Value;
+				}
+				restorePending = false;
+			}
+		}
+
+		/// <summary>
+		/// Skipped when the connection cannot filter or already has both filters. When only one
+		/// filter is accepted, both are applied again the next time.
+		/// </summary>
+		void ApplyAddressFilters()
+		{
+			if (filterApplicator == null || addressFiltersApplied)
+			{
+				return;
+			}
+			filterApplicator.ApplyFilter(addressConverter.Iso15765AdressFilter);
+			filterApplicator.ApplyFilter(addressConverter.RemoteIso15765AdressFilter);
+			addressFiltersApplied = true;
 		}
 	}
 }
